Changing a curve anchor's height does not reach the remote side properly. Moving an anchor in 3D sends its update while the old height is still in place, and setting the height alone sends nothing. Remote updates should always carry the current height, so both sides agree.

The Location3D setter assigns Location first and writes m_fHeight afterwards. The comment there says the height is stored without its own UpdateRemote, so the only notification is the one Location raises, and that one goes out before the new height exists. The Height setter has a similar gap: it stores the value and returns without any notification. In both cases the anchor holds the right height locally, but whatever UpdateRemote reads is either stale or never refreshed.

Take an anchor at (0, 0, 0) that is assigned Location3D = (10, 3, 5). Today Location becomes (10, 5) and its update runs while m_fHeight is still 0; only then does the height become 3, and nothing announces it. With the height stored first, the same single update runs with m_fHeight already at 3. Likewise, Height = 7 today just leaves 7 in the field, whereas afterwards the value is stored and an update follows. The anchor widget assigns Location3D, so a drag there would leave the remote one step behind on height.

For Location3D I prefer reordering to adding a second UpdateRemote at the end, because a second call would send two updates per move, the first still carrying the old height. I also keep writing the field rather than going through Height: that property is virtual, and now notifies, so using it would send an intermediate update with the new height and the old location. Location should not depend on the height, since it receives only x and z, so the swap leaves the resulting position as it is.

Height carries no EditProperty attribute here, so the benefit probably shows in derived anchors that override and expose it; that still has to be checked. An override that stores through the base setter and then calls UpdateRemote itself would now send twice, which is redundant but should be harmless. A test should record the height seen at each UpdateRemote: exactly one call seeing 3 for the move above, and one call seeing 7 for the plain height change. It should also confirm that Location3D reads back as (10, 3, 5) after the move.

@@ -56,10 +56,14 @@
 			get { return new Vector3D(m_kLocation.x, m_fHeight, m_kLocation.y); }
 			set 
 			{
-				// The Location setter runs first so the controls move with it. The height is
-				// stored afterwards, without its own UpdateRemote.
+				// The height is stored first because the Location setter calls UpdateRemote. Doing
+				// it the other way round would send the new location with the old height. The field
+				// is written directly so that a move sends one update, not one for the height and
+				// another for the location.
+				m_fHeight = value.y;
+
+				// The Location setter also moves the controls along with the location.
 				Location = new Vector2D(value.x, value.z);
-				m_fHeight = value.y;
 			}
 		}
 		
@@ -69,7 +73,10 @@
 			get { return m_fHeight; }
 			set
 			{
+				// The controls are 2D and take their height from this field, so nothing else has
+				// to move. The update is sent once the new height is in place.
 				m_fHeight = value;
+				UpdateRemote();
 			}
 		}
 
